Selecting a parameter group in the group drop-down from code marks it as selected, but does nothing about the groups above it. If a group sits under a file entry that is collapsed, the selection exists but the user sees no trace of it in the tree. Selecting a group should make sure every group above it is expanded, at any depth, and this should also hold when the group was selected before the tree around it was put together. Deselecting must not change what is expanded, and the selected group's own expansion must stay as it is.

The group drop-down is a tree: each StdDriveGroupInfo carries a Children collection, and the constructor's comment says a HierarchicalDataTemplate binds it as the next level. Each node also has its own IsSelected and IsExpanded. The weakness is that these two know nothing of each other. The IsSelected setter stores the value and raises the property change for that one node, and that is all. m_isExpanded starts out false, so a nested node can be selected while the node holding it is closed, and the user then sees a tree with no visible selection.

The cause is structural. Links run only downward, from a group to its children. A node that becomes selected has no way to reach what is above it, so it cannot ask for those levels to be opened. Today it is up to each caller to expand the right entries. The drive parameter code does set IsExpanded to true on the file entries it builds, which covers a fresh tree, but that is a default given once and says nothing about a file entry that has been closed by the time a selection is made.

I could ask callers to expand the path themselves, but each would need to keep hold of the parents or search the tree from the top, and the rule would be repeated wherever a group is selected. The node type is the one place that sees both the selection and the structure, so I want the rule there. That takes an upward link, and the constructor is the natural point to set it, because that is where a parent first receives its children. I expose it as Parent with a private setter, matching how Children is exposed.

With the link in place, the setter for IsSelected does one more thing when the value is true: it expands the ancestors. I work from the outermost level inward, so that a level is opened only after the level that contains it. An ancestor that is already expanded is left alone, so the ordinary case of a user clicking a visible group assigns nothing on the ancestors. The expansion comes after m_isSelected is stored and before IsSelected is raised, so anything reacting to that notification finds the path already open.

Take a group "Motor" under a file entry "Drive", where Drive.IsExpanded is false. Under the present lines, Motor.IsSelected = true leaves Drive.IsExpanded at false, and Motor stays hidden. Under the new lines the same assignment finds Drive through Motor.Parent and turns Drive.IsExpanded to true. Motor.IsExpanded is still false, since selecting a group says nothing about showing what is below it. Setting Motor.IsSelected to false afterwards leaves Drive expanded, because only a true value triggers the expansion.

Construction order needs separate care. The tree is built from the bottom up, because a parent takes its finished children as an argument. If "Motor" is selected before "Drive" exists, its Parent is still null when the setter runs and there is nothing to expand. So the constructor has to look as well: if any child is selected, or holds a selection further down, the new parent starts out expanded. In the example, Motor.IsSelected = true followed by building Drive around it gives Drive.IsExpanded false today and true with the change. The check goes all the way down, so a third level built around Drive starts expanded too.

The children argument may be null, and callers do pass null for groups without a level below, including the entry for all parameters. The constructor therefore only walks the collection when there is one. A top-level group has a null Parent, which is where the upward walk ends, so selecting the entry for all parameters behaves as before. Setting IsSelected to true on a group that already is selected opens the path again, which I think is right: a caller that asks for a selection wants it seen.

Two assumptions come with the link. The collection is kept and not copied, so a caller could in principle add groups to it after handing it over, and such late additions would get no Parent. The callers probably fill it first, but that still has to be checked. Also, a node placed under two parents would point to the later one only. A group entry probably belongs to a single file, so I state this in the comment on Parent and do not support several parents.

For existing callers the constructor signature, Text, GroupInfo and Children are unchanged, and ToString still returns the text. What they can notice is the new Parent property, ancestors opening on selection, and a parent that starts expanded when it is built around a selection. A caller that then sets IsExpanded to true on that parent just confirms it. One that sets it to false still gets a closed entry, because I do not want to fight a deliberate collapse.

Tests should pin down the two orders, selecting after and before the parent is built, each with three levels so that a fix reaching only the direct parent fails. They should also check that a sibling branch stays collapsed, that deselecting changes no IsExpanded, that the selected node's own IsExpanded is untouched, and that null children still construct with Children null. One more check is worthwhile: when the IsSelected notification arrives, all ancestors already report IsExpanded as true.

@@ -20,7 +20,8 @@
             bool m_isExpanded = false;
 
             /// <summary>
-            /// True if the group should be expanded in the display.
+            /// True if the group should be expanded in the display. This is also
+            /// set when a group somewhere below this one gets selected.
             /// </summary>
             public bool IsExpanded
             {
@@ -38,7 +39,9 @@
             bool m_isSelected = false;
 
             /// <summary>
-            /// True if the group should be selected in the display.
+            /// True if the group should be selected in the display. Selecting a
+            /// group expands all groups above it, so that the selection can be
+            /// seen. Deselecting it leaves the expansion as it is.
             /// </summary>
             public bool IsSelected
             {
@@ -49,6 +52,10 @@
                 set
                 {
                     m_isSelected = value;
+                    if (value)
+                    {
+                        ExpandAncestors();
+                    }
                     RaisePropertyChanged("IsSelected");
                 }
             }
@@ -68,6 +75,13 @@
             /// </summary>
             public IReadOnlyCollection<StdDriveGroupInfo> Children { get; private set; }
 
+            /// <summary>
+            /// The group that displays this group as one of its children, or null
+            /// for a top level group. A group belongs to one parent only; it is
+            /// set when the parent is constructed.
+            /// </summary>
+            public StdDriveGroupInfo Parent { get; private set; }
+
 
             /// <summary>
             /// Constructor.
@@ -80,6 +94,62 @@
                 // The children collection is kept as passed in and not copied; the
                 // HierarchicalDataTemplate binds it as the tree's next level.
                 Text=text; this.GroupInfo = groupInfo; Children = children;
+
+                if (children != null)
+                {
+                    foreach (StdDriveGroupInfo child in children)
+                    {
+                        child.Parent = this;
+
+                        // A child selected before this group existed could not
+                        // expand it, so that is made up for here.
+                        if (child.ContainsSelection())
+                        {
+                            m_isExpanded = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Expands all groups above this one, starting with the outermost.
+            /// </summary>
+            private void ExpandAncestors()
+            {
+                if (Parent == null)
+                {
+                    return;
+                }
+
+                Parent.ExpandAncestors();
+                if (!Parent.IsExpanded)
+                {
+                    Parent.IsExpanded = true;
+                }
+            }
+
+            /// <summary>
+            /// True if this group or any group below it is selected.
+            /// </summary>
+            private bool ContainsSelection()
+            {
+                if (m_isSelected)
+                {
+                    return true;
+                }
+
+                if (Children != null)
+                {
+                    foreach (StdDriveGroupInfo child in Children)
+                    {
+                        if (child.ContainsSelection())
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
 
             public override string ToString()
